The damage ranking rows only know how to draw gold and enRebornCoinBind rewards. If a rank is configured with any other resource type, its slot comes up without that award, and a reused row can even show the amount and icon from an earlier fill. Ranks with no reward config, or with zero awards, can be misleading in the same way. Each row should show its configured awards whatever their type, up to the two places the layout has. Gold and enRebornCoinBind must keep their usual positions, and places with nothing to show should stay empty.

The reward part of a row decides what to draw by comparing each award's type with two values, enGold and enRebornCoinBind. Anything else falls through both conditions without touching a label or an icon. The count and the icon name are already worked out for every award before those comparisons, so the data needed to draw another type is at hand and simply goes unused.

The effect is worse than a missing picture, because the containers are switched on before the awards are examined. With more than one award, both S_REWARD_ICON_NAME and S_NO_REWARD_NAME become active. With one award or none, S_ONE_AWARD_NAME becomes active. A slot that no award writes to is therefore visible with whatever text and texture it last had, which on a row that has just been cloned is whatever the template carries.

Take a rank with two awards, 500 gold and 3 of some other type. Under the present code the first slot gets the text 500 and the gold icon, while the second slot is visible but never written. If that row previously showed 20 of enRebornCoinBind there, the player still reads 20. Under the new code the second slot shows 3 with the icon that GetResourceIconName returns for that type.

The single award case fails in the same manner. For one award of 10 of another type, the present loop runs once, logs the type, matches neither condition and leaves S_ONE_REWARD_LAB_NAME and S_ONE_REWARD_ICON_NAME alone. Both accepted types already do exactly the same thing in that branch, so the type check there has no purpose. Drawing award 0 directly gives the text 10 and its icon, and gold and enRebornCoinBind come out as they do today.

There is a neighbouring gap when the lookup returns no config. The three containers are hidden only inside the config check, so a reused row whose new rank has no reward keeps the reward it displayed before. The lookup depends on the selected level, so moving from a level with a configured rank to one without is enough to trigger it. I want the hiding to happen before the check, so that a missing config leaves the reward area empty.

A config with zero awards needs the same treatment. Today it goes to the branch that activates the single slot, and then the loop has nothing to run over, so the old label and icon stay on view. I make that branch conditional on a count above zero. Since the containers have already been hidden at that point, zero awards simply leaves them hidden.

For several awards, the obvious simplification is to put award 0 in the first slot and award 1 in the second. I decide against it because it would move things that work. A config listing enRebornCoinBind before gold shows gold first today, and would swap. A config listing some other type, then gold, then enRebornCoinBind shows the two familiar rewards today, and would lose enRebornCoinBind altogether.

So the two known types keep their claim. PickAwardPair makes a first pass that gives gold the first slot and enRebornCoinBind the second, then a second pass that offers whatever remains free to the other types in configured order. Two passes matter here: in a single pass, another type listed first would take the gold slot before gold is reached.

Following that through, a pair of another type and enRebornCoinBind puts the other type first and leaves enRebornCoinBind second. Two awards of other types fill first and second in the order they are configured. With another type, gold and enRebornCoinBind together, the indices come out as 1 and 2, and the award at index 0 has no place. That is a limit of a row with two slots, and adding a third would mean changing the layout.

Repeated known types also keep their present result. When two gold entries exist, the later one overwrites the earlier one now, and the first pass does the same by storing the later index. The difference is in the second slot, which nobody claims in that case. Instead of presenting leftover content, it has its label and icon hidden. I do not add the two amounts together, since that would be a new rule about what the config means.

Hiding an unclaimed slot is done on the label and the icon rather than on a container. The container constants do not make it plain which one belongs to which slot, and guessing wrong would blank the valid reward. ShowAward takes the label and icon names, sets both objects active or inactive, and only then writes the text and starts the load. Because it also switches them back on, a slot hidden on one fill recovers on the next.

The drawing itself still goes through the same calls: SetText with the count as a string, and StartLoad with ResourceType.TextureLow and the resource icon name. Both existing log calls stay, with the type still logged for a single award. What I cannot settle from this code is whether GetResourceIconName has an icon for every type a designer may configure. It probably does, given that it takes the enum, but it should be checked against the types in use.

Awards are passed around as an index into the config, with NO_AWARD standing for an unclaimed slot. That keeps the helpers working with the config object the code already holds, and lets the choice of slots be separate from the drawing. The loops remain bounded by iIcount just as the present ones are, so they read no entry of astAward that the present loops would not read.

A test should pin the slot choice first: gold with enRebornCoinBind in either order gives the same positions as today, gold with another type fills both, and the three-award case keeps the known pair. Then it should fill one row twice, first with two awards and afterwards with no config, zero awards and a repeated gold entry, checking that nothing from the first fill stays visible. A final fill with two awards confirms that a previously hidden label and icon return.

@@ -3,7 +3,8 @@
  * InitTopTen reads the rank list for that level and fills up to TOP_COUNT rows under mTable. Rows
  * that already exist are reused by name, and missing ones are cloned from mDemo. Rows with no
  * entry or no positive damage are hidden. Each shown row gets rank art, the player summary and the
- * reward configured for its rank at that level. EndLogic runs only after the rows are filled, and
+ * reward configured for its rank at that level, drawn as at most two awards of any resource type.
+ * Reward slots without an award stay hidden. EndLogic runs only after the rows are filled, and
  * closing resets the scroll before switching screens.
  */
 using GameConfig;
@@ -31,6 +32,8 @@
     /// shown itself.
     /// </summary>
     private Transform mDemo;           //条目示例对象
+    // Award index of a reward slot that has nothing to show.
+    private const int NO_AWARD = -1;
 
     void Awake()
     {
@@ -132,67 +135,33 @@
                 // before.
                 continue;
             }
-            // Looked up by the selected level and the 1-based rank. With no config, the row keeps
-            // its reward slots as they were.
+            // Looked up by the selected level and the 1-based rank.
             QMGuildLevelHurtRankConfig config = QMConfigCenter.Instance.GuildLevelHurtRankManager.GetHurtRankRewardByIndex(GuildManager.GetInstance().GetCurrentSelectGuildLevel(), index + 1);
+            // All three reward slots are hidden first, even with no config, so a reused row does
+            // not keep the rewards of an earlier fill.
+            tran.FindChild(GUILDHALL_UI_CONST.S_REWARD_ICON_NAME).gameObject.SetActive(false);
+            tran.FindChild(GUILDHALL_UI_CONST.S_NO_REWARD_NAME).gameObject.SetActive(false);
+            tran.FindChild(GUILDHALL_UI_CONST.S_ONE_AWARD_NAME).gameObject.SetActive(false);
             if (config != null)
             {
-                // All three reward slots are hidden first, so a reused row does not keep the
-                // layout of another rank.
-                tran.FindChild(GUILDHALL_UI_CONST.S_REWARD_ICON_NAME).gameObject.SetActive(false);
-                tran.FindChild(GUILDHALL_UI_CONST.S_NO_REWARD_NAME).gameObject.SetActive(false);
-                tran.FindChild(GUILDHALL_UI_CONST.S_ONE_AWARD_NAME).gameObject.SetActive(false);
                 UnityEngine.Debug.LogError(GUILDHALL_UI_CONST.S_SHANG_WEI + config.iIcount);
-                // With more than one award, only gold and enRebornCoinBind are drawn, each into
-                // its own fixed slot. Other award types are ignored. With one award (or zero), the
-                // single slot is used.
+                // With more than one award, two of them are drawn side by side. With one award,
+                // the single slot is used. With zero, everything stays hidden.
                 if (config.iIcount > 1)
                 {
                     tran.FindChild(GUILDHALL_UI_CONST.S_REWARD_ICON_NAME).gameObject.SetActive(true);
                     tran.FindChild(GUILDHALL_UI_CONST.S_NO_REWARD_NAME).gameObject.SetActive(true);
-                    // Each matching entry writes its fixed slot. If two entries share a type, the
-                    // later one overwrites the earlier one.
-                    for (int j = 0; j < config.iIcount; j++)
-                    {
-                        GameConfig.enResourceType itemType = (GameConfig.enResourceType)config.astAward[j].iItype;
-                        int itemConut = config.astAward[j].iIcount;
-                        string itemIcon = QMNGUITools.GetResourceIconName((GameConfig.enResourceType)config.astAward[j].iItype);
-                        if (itemType == enResourceType.enGold)
-                        {
-                            tran.FindChild(GUILDHALL_UI_CONST.S_FIRST_REWARD_LAB_NAME).GetComponent<QMUILabelExtend>().SetText(itemConut.ToString());
-                            tran.FindChild(GUILDHALL_UI_CONST.S_FIRST_REWARD_ICON_NAME).GetComponent<QMUITextureLoader>().StartLoad(ResourceType.TextureLow, itemIcon);
-                        }
-                        else if (itemType == enResourceType.enRebornCoinBind)
-                        {
-                            tran.FindChild(GUILDHALL_UI_CONST.S_SECOND_REWARD_LAB_NAME).GetComponent<QMUILabelExtend>().SetText(itemConut.ToString());
-                            tran.FindChild(GUILDHALL_UI_CONST.S_SECOND_REWARD_ICON_NAME).GetComponent<QMUITextureLoader>().StartLoad(ResourceType.TextureLow, itemIcon);
-                        }
-                    }
-                }
-                else
-                {
-                    // With a count of zero this slot is still shown, but the loop does not run, so
-                    // its label and icon are not set.
+                    int firstAward;
+                    int secondAward;
+                    PickAwardPair(config, out firstAward, out secondAward);
+                    ShowAward(tran, GUILDHALL_UI_CONST.S_FIRST_REWARD_LAB_NAME, GUILDHALL_UI_CONST.S_FIRST_REWARD_ICON_NAME, config, firstAward);
+                    ShowAward(tran, GUILDHALL_UI_CONST.S_SECOND_REWARD_LAB_NAME, GUILDHALL_UI_CONST.S_SECOND_REWARD_ICON_NAME, config, secondAward);
+                }
+                else if (config.iIcount > 0)
+                {
                     tran.FindChild(GUILDHALL_UI_CONST.S_ONE_AWARD_NAME).gameObject.SetActive(true);
-                    for (int j = 0; j < config.iIcount; j++)
-                    {
-                        GameConfig.enResourceType itemType = (GameConfig.enResourceType)config.astAward[j].iItype;
-                        int itemConut = config.astAward[j].iIcount;
-                        string itemIcon = QMNGUITools.GetResourceIconName((GameConfig.enResourceType)config.astAward[j].iItype);
-                        UnityEngine.Debug.LogError(GUILDHALL_UI_CONST.S_TYPE + itemType);
-                        if (itemType == enResourceType.enGold)
-                        {
-                            tran.FindChild(GUILDHALL_UI_CONST.S_ONE_REWARD_LAB_NAME).GetComponent<QMUILabelExtend>().SetText(itemConut.ToString());
-                            tran.FindChild(GUILDHALL_UI_CONST.S_ONE_REWARD_ICON_NAME).GetComponent<QMUITextureLoader>().StartLoad(ResourceType.TextureLow, itemIcon);
-                        }
-                        else if (itemType == enResourceType.enRebornCoinBind)
-                        {
-                            // Gold and enRebornCoinBind share the single slot here, because only
-                            // one award is expected in this branch.
-                            tran.FindChild(GUILDHALL_UI_CONST.S_ONE_REWARD_LAB_NAME).GetComponent<QMUILabelExtend>().SetText(itemConut.ToString());
-                            tran.FindChild(GUILDHALL_UI_CONST.S_ONE_REWARD_ICON_NAME).GetComponent<QMUITextureLoader>().StartLoad(ResourceType.TextureLow, itemIcon);
-                        }
-                    }
+                    UnityEngine.Debug.LogError(GUILDHALL_UI_CONST.S_TYPE + (GameConfig.enResourceType)config.astAward[0].iItype);
+                    ShowAward(tran, GUILDHALL_UI_CONST.S_ONE_REWARD_LAB_NAME, GUILDHALL_UI_CONST.S_ONE_REWARD_ICON_NAME, config, 0);
                 }
             }
         }
@@ -208,6 +177,25 @@
     }
 
     /// <summary>
+    /// Draws one award into a label and icon, or hides both when awardIndex is NO_AWARD.
+    /// </summary>
+    void ShowAward(Transform tran, string labName, string iconName, QMGuildLevelHurtRankConfig config, int awardIndex)
+    {
+        Transform lab = tran.FindChild(labName);
+        Transform icon = tran.FindChild(iconName);
+        bool hasAward = awardIndex != NO_AWARD;
+        lab.gameObject.SetActive(hasAward);
+        icon.gameObject.SetActive(hasAward);
+        if (hasAward)
+        {
+            int itemConut = config.astAward[awardIndex].iIcount;
+            string itemIcon = QMNGUITools.GetResourceIconName((GameConfig.enResourceType)config.astAward[awardIndex].iItype);
+            lab.GetComponent<QMUILabelExtend>().SetText(itemConut.ToString());
+            icon.GetComponent<QMUITextureLoader>().StartLoad(ResourceType.TextureLow, itemIcon);
+        }
+    }
+
+    /// <summary>
     /// Returns a medal sprite for ranks 1 to 3 and an empty name for any other rank.
     /// </summary>
     string GetRankSpriteName(int index)
@@ -228,6 +216,45 @@
         return string.Empty;
     }
 
+    /// <summary>
+    /// Chooses the awards for the two slots. Gold owns the first and enRebornCoinBind the second;
+    /// other types take the slots left free, in configured order.
+    /// </summary>
+    void PickAwardPair(QMGuildLevelHurtRankConfig config, out int firstAward, out int secondAward)
+    {
+        firstAward = NO_AWARD;
+        secondAward = NO_AWARD;
+        // If two entries share one of the fixed types, the later one wins.
+        for (int j = 0; j < config.iIcount; j++)
+        {
+            GameConfig.enResourceType itemType = (GameConfig.enResourceType)config.astAward[j].iItype;
+            if (itemType == enResourceType.enGold)
+            {
+                firstAward = j;
+            }
+            else if (itemType == enResourceType.enRebornCoinBind)
+            {
+                secondAward = j;
+            }
+        }
+        for (int j = 0; j < config.iIcount; j++)
+        {
+            GameConfig.enResourceType itemType = (GameConfig.enResourceType)config.astAward[j].iItype;
+            if (itemType == enResourceType.enGold || itemType == enResourceType.enRebornCoinBind)
+            {
+                continue;
+            }
+            if (firstAward == NO_AWARD)
+            {
+                firstAward = j;
+            }
+            else if (secondAward == NO_AWARD)
+            {
+                secondAward = j;
+            }
+        }
+    }
+
     void OnCloseClick(GameObject go)
     {
         // Scroll position is reset on close so the list opens at the top next time.
